When several path requests become ready in the same frame, the pathfinder works through them newest first, so the request that has waited longest is answered last. Anything that acts on results as they arrive favours latecomers, and an older result can land on top of a newer one. Ready requests should be answered in the order they were made. A request that is still calculating must not hold up ready ones behind it and should keep its place. Requests made while results are being sent should still wait for a later frame, and a request already answered must never be answered again, even if a later one fails.

PreparePath adds each request at the end of CurrentlyCalculatingPathDatas, so the list is already in the order in which requests were made. Update then walks it from Count - 1 down to 0, calls TryToSendReady on each entry and removes those that return true. The direction was chosen for the sake of RemoveAt, as the comment in the loop says: going backwards keeps the remaining indices valid. The side effect is that whenever two or more requests are ready in one frame, the newest is asked first.

That order probably matters, because TryToSendReady is, judging by its name and its return value, the moment when the result reaches whoever asked for it. The logistics path command goes through PreparePath, so competing work does pass through this list. If two results lead to claims on the same thing, the later request gets there first. If one owner asks twice and both results are ready together, the stale one arrives last and may overwrite the fresh one.

Take three requests A, B and C, prepared in that order, where A and C are ready and B is still calculating. Today the loop starts at index 2 and sends C, finds B not ready at index 1, and sends A at index 0. The receivers see C and then A, and the list ends as just B. With the new pass A is sent first, B is kept and moves to slot 0, then C is sent, and the tail of two slots is removed. The receivers see A and then C, and the list again ends as just B.

The smallest fix would be a forward loop that calls RemoveAt and only advances when nothing was removed. It gives the right order, but it removes from the front, which is the expensive end of a List: each removal shifts everything behind it. With four ready requests the backward loop shifts nothing, while the forward one shifts three, then two, then one. I prefer a single pass that writes waiting requests down over the gaps and cuts the leftover slots once. It is a little longer, so it goes into its own method, SendReadyPaths, and Update stays easy to read.

I also consider making a newer ready request wait until every older one is finished. That would be strict ordering, but one long search would then block every short one behind it, and that is worse than the present fault. The order I want applies to requests that are ready when the pass reaches them. In the example B does not delay C, and it stays ahead of anything prepared later.

New requests can arrive during the pass, since a receiver may well react to its result by calling PreparePath. Today such a request is appended above the index the loop is heading away from, so it is not asked until the next time Update runs the loop. A forward loop that reads Count afresh each time would pick it up at once, and a receiver that keeps asking could stretch the frame. I therefore fix the number of entries before the pass starts. Requests added during it lie beyond that number, and the final RemoveRange moves them down without dropping them. This also covers a request that prepares itself again while being sent: its old slot goes and its new one stays.

Exceptions need care, because the compaction delays removal. Today a sent request leaves the list immediately, so if a later TryToSendReady throws, the sent one is already gone. If I only trimmed after a complete pass, a throw would leave sent requests listed and they would be asked again next frame. The trim therefore sits in a finally block and uses the number of entries whose check has completed. If A is sent and B throws before C is reached, one slot is removed and the list holds B and C.

The exception itself still leaves Update, so DequeueSearches is skipped for that frame just as it is now, and the failing request stays listed. What does change is who is held up by it: now it is the requests made after the failing one, where before it was those made earlier. That follows from the new order, and I do not want to swallow errors here to hide it.

The list is protected, so a subclass could touch it. While the pass runs, a few slots may hold entries that have already been sent or moved, so code that removes entries from inside a receiver would upset it. Whether any subclass does so still has to be checked. I note on the field that the order now carries meaning, and the comments in the header and in PreparePath should say the same.

A test should use requests whose readiness can be set by hand and should record the order of sending. The cases worth pinning are all ready, a waiting request between two ready ones, a request prepared from inside a send, and a throw after one successful send. Each should check both the recorded order and what remains listed.

@@ -2,8 +2,9 @@
  * Base MonoBehaviour for grid pathfinding that owns the node grid and the A* solver and tracks
  * path requests in progress. Subclasses supply GetNodes to turn a request into start and goal
  * nodes. PreparePath registers the request, marks it calculating and hands it to a threaded
- * search. Each frame, Update drops requests that report ready and lets the solver dequeue
- * searches, and OnDestroy clears the queue and disposes the nodes.
+ * search. Each frame, Update goes through the requests in the order they were made, drops those
+ * that report ready and lets the solver dequeue searches, and OnDestroy clears the queue and
+ * disposes the nodes.
  */
 using System.Collections.Generic;
 using IXRANEX;
@@ -24,6 +25,8 @@
         protected Astar AStar;
 
 
+        // Kept in the order the requests were made, oldest first. Ready requests are sent in this
+        // order, so new ones always go to the end.
         protected List<PathFindingData> CurrentlyCalculatingPathDatas = new List<PathFindingData>();
 
         protected abstract void GetNodes(PathFindingData pathFindingData, out AStarNode start, out AStarNode goal);
@@ -37,23 +40,52 @@
         {
             if (!PCGameController.isDuringGameAndIsNotReloadingOrQuitting) return;
 
-            //First dequeue pathfindingdata that this object is related to
-            for (int i = CurrentlyCalculatingPathDatas.Count - 1; i >= 0; i--)
-            {
-                // Iterating backwards keeps indices valid as RemoveAt shifts later entries; a
-                // request stays listed until TryToSendReady returns true.
-                if (CurrentlyCalculatingPathDatas[i].TryToSendReady()) CurrentlyCalculatingPathDatas.RemoveAt(i);
-            }
+            //First dequeue pathfindingdata that this object is related to, oldest request first
+            SendReadyPaths();
 
             AStar.DequeueSearches();
         }
         
+        // Asks every listed request, oldest first, to send its result. A request stays listed, in its
+        // place among the others, until TryToSendReady returns true.
+        private void SendReadyPaths()
+        {
+            // Sending a result may lead to a new PreparePath call. Such requests land behind this
+            // count and are not asked before the next pass.
+            int listedCount = CurrentlyCalculatingPathDatas.Count;
+            int checkedCount = 0;
+            int waitingCount = 0;
+
+            try
+            {
+                while (checkedCount < listedCount)
+                {
+                    PathFindingData pathData = CurrentlyCalculatingPathDatas[checkedCount];
+
+                    if (!pathData.TryToSendReady())
+                    {
+                        // Move the waiting request down over the slots of those already sent.
+                        CurrentlyCalculatingPathDatas[waitingCount] = pathData;
+                        waitingCount++;
+                    }
+
+                    checkedCount++;
+                }
+            }
+            finally
+            {
+                // Runs even if a request throws, so that those sent before it are not sent again.
+                CurrentlyCalculatingPathDatas.RemoveRange(waitingCount, checkedCount - waitingCount);
+            }
+        }
+
         public void PreparePath(PathFindingData pathFindingData)
         {
             GetNodes(pathFindingData, out var startNode, out var goalNode);
 
             // The request is listed before the search starts, so Update sees it however soon the
-            // search finishes.
+            // search finishes. It goes behind all older requests, which are sent first when
+            // several are ready together.
             CurrentlyCalculatingPathDatas.Add(pathFindingData);
 
             pathFindingData.SetState(EPathState.CALCULATING);
